When the event registration server answers with a code the popup does not recognise, pressing apply appears to do nothing: the player sees no message and the code that opened the popup is never told the outcome. Any unrecognised answer should count as a failed registration and show an error.

The response handler in the `event/submit` call works through a chain of comparisons on `res.code`. The comment at its top states the gap outright: OK reports true, each listed failure reports false with its own notice, and any other code calls neither the callback nor a popup. The chain ends after the branch that shows `event.notEnoughRequires`, with no fallback. A code the client does not know therefore falls straight through, and the player cannot tell a rejected registration from a tap that did not register.

I want a closing `else` that treats every remaining code as a failure. Adding one more named comparison would only cover a code I can guess today and leave the same hole for the next one. The fallback follows the order of the branch before it: the null check on `isMessageOK`, then `isMessageOK(false)`, then the popup. For the message I use `res.code` itself under the `modal.error` title. I have no localized text that I know fits an unknown failure, and inventing a localization key would risk a blank message. The raw code at least gives the player something to quote to support.

Take a response whose code is `MAINTENANCE`. Under the present lines nothing matches, so the callback stays silent and no popup appears. Under the new lines the callback receives false and an OK-only popup shows `MAINTENANCE`. A response that reaches the `event.notEnoughRequires` branch still gets false and that same notice, because the fallback only runs when every earlier comparison fails. The opening comment has to change too, since its second sentence becomes untrue.

An empty code also lands in the fallback and gives a popup without useful text, but the caller still learns of the failure. `OpenEvent_Panel` fetches this component and probably passes the callback; it now hears false where it heard nothing, which still has to be checked there. I should also check that `HttpSend` does not already show its own error for some codes, or the player could see two popups. A test should pin one false callback and one popup for an unknown code, and no second popup for a listed one.

@@ -103,7 +103,8 @@
         Master.HttpSend<RES_EventSubmit>("event/submit", true, req, (RES_EventSubmit res) => 
         {
             // Only OK reports true. Each listed failure code reports false and shows its own
-            // notice, while any other code calls neither the callback nor a popup.
+            // notice. Any other code also counts as a failure: it reports false and shows an
+            // error popup.
             if (res.code == "OK")
             {
                 if (isMessageOK != null)
@@ -150,6 +151,17 @@
 
                 Helper.ShowModalPopup(ScriptLocalization.Get("event.notEnoughRequires"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY);
             }
+            else
+            {
+                if (isMessageOK != null)
+                {
+                    isMessageOK(false);
+                }
+
+                // There is no localized text for an unknown code, so the raw code is shown to
+                // give the user something to report.
+                Helper.ShowModalPopup(res.code, ScriptLocalization.Get("modal.error"), MODAL_TYPE.OK_ONLY);
+            }
         });
     }          
 }
